The upload and watch-list tests repeat the same plumbing in several places, and the repetition hides what each test is about. Every recipe file is built by hand as one long string with embedded line endings. Reading a definition back means a cast around Sample.Read, sometimes nested inside Sample.VariableNames. The drag-and-drop step is a long reflection call in the middle of a test.

These shared steps should each be written once, so the tests read as setup, action and assertion. The tests must check exactly what they check today: the same file contents, the same assertions, the same expected values.

These tests do three kinds of setup and inspection over and over. Each simulated recipe file is written with File.WriteAllText, a path built from the folder plus a name ending in ".txtrecipe", and a content string where every assignment is followed by a literal "\r\n". The upload test writes three such files and the no-match test writes one. Each file spells the extension and the line endings out by hand.

Reading a definition back is just as repetitive. The code casts Sample.Read(session, path) to IRecipeDefinitionObject, and when the variable names are wanted it wraps that cast in Sample.VariableNames. The watch test does this three times, twice for Defs and once for "App.RecipeMan.Structs". The other two tests do the cast again, once to list the recipes and once to count them. The parentheses needed for the cast followed by .Recipes.Count make that line harder to read than it should be.

The third repeated piece is the drop. The watch test reaches the protected Control.OnDragDrop through reflection on Sample.Find<Control>(editor, "_ttv"), and builds a DragEventArgs around a DataObject that holds the expression text. That is two long lines plus an explanatory comment, in the middle of a test whose real point is that dropped expressions are added and the editor stays online. The mechanics of faking a drop are not the subject of that test.

The cause is simply that the file has no helpers for these steps, apart from OpenWatchList and NewDeviceFolder. Those two already show the pattern I want. Each is a small private static method at the bottom of the class that names one step and carries a summary comment. I will follow that pattern and add four more.

First, a recipe file writer takes the folder, the base name without extension, and the assignments as params strings. It joins each assignment with its trailing "\r\n" via string.Concat over a Select. The output must match byte for byte what the tests write now, because the importer may treat line endings or a final newline specially. For "R1.Structs" with the single assignment "GVL.stPoint.x:=1", today's literal is "GVL.stPoint.x:=1\r\n". The helper produces "GVL.stPoint.x:=1" + "\r\n", which is the same string, written to R1.Structs.txtrecipe as before. For "R1.Defs" with "GVL.iCount:=11", "GVL.rTemp:=12.5", "GVL.bRun:=FALSE" and "PLC_PRG.nSpeed:=13", the helper gives "GVL.iCount:=11\r\nGVL.rTemp:=12.5\r\nGVL.bRun:=FALSE\r\nPLC_PRG.nSpeed:=13\r\n". That matches the current literal, trailing CR LF included. I deliberately avoid string.Join, which would drop the final line ending and quietly change the fixture. I also keep the ".txtrecipe" suffix inside the helper and pass "R1.Defs" rather than the full name. The comment above the calls says each file name joins a recipe name and a definition name, and the arguments now show exactly that pair with nothing else.

Second, ReadDefinition wraps the cast, and DefinitionVariables builds on it to return Sample.VariableNames of the read definition. I type the return as IEnumerable<string>. The call sites apply Skip(8) and Last() to it and compare against string arrays and a string, so the names are probably strings already. Returning the interface lets the helper hold whatever collection Sample.VariableNames gives back. Skip and Last come from System.Linq, which the file already imports. The upload test's local definition keeps its name and type and only takes its value from ReadDefinition. The no-match test's count check becomes ReadDefinition(session, Defs).Recipes.Count compared with 2, without the extra parentheses.

Third, DropOn takes the editor and the text to drop and does the reflection call. The comment about OnDragDrop being protected moves with the code, so it still sits next to what it explains. The test keeps the comment that says what the drop is meant to achieve. The arguments to DragEventArgs stay exactly as they are: the DataObject holding the text, zeros for key state and coordinates, DragDropEffects.All allowed and DragDropEffects.None as the effect. The editor should see the same event it sees today.

I considered other options and rejected them. One is a shared fixture method that opens the project, opens Defs and logs in. The four tests differ in what they open, and in two tests the login comes after the editor is opened and the files are written, so that helper would need parameters that blur the order the tests depend on. Another is pulling out the MessageService subscription with its try/finally. It appears only once, so a helper would add indirection without removing any duplication. Keeping the helpers to file writing, reading back and dropping covers every place where the same code is actually written more than once.

Edge cases are mostly about staying faithful. The params array may hold a single element, as with R1.Structs, and that must still produce a terminated line. No call passes zero assignments, and if one did the helper would write an empty file, which is the natural meaning. Paths are combined with Path.Combine as before, so the recipes subfolder in the upload test and the bare device folder in the no-match test behave unchanged. NewDeviceFolder is still called in the same places, so each test still points SimulatedController.Instance.DeviceFolder at its own fresh folder.

In the watch test the order of actions must not move. The drop has to happen after the second OpenWatchList selects stPoint, and before the IsOnline assertion and the save. Only the expression of each step gets shorter. The Skip(8) comment still refers to the eight names asserted just above, and that assertion stays, with the same list from "GVL.iCount" through "GVL.arrInt[2]". The final check on Structs still reads the definition object directly, not through an editor, so its comment about there being no open editor stays true.

Nothing outside this test class can depend on these helpers, since they are private statics added here. OpenWatchList and NewDeviceFolder keep their signatures. No test name changes, so test runners and any filters keyed on names see the same set of facts. No assertion is dropped or loosened. Every expected array, count and message is compared exactly as before. The only thing that changes is how the fixtures are built and how values are read back.

To verify, the four facts should pass unchanged. The upload test still shows whether the file contents reach R1 and R9 correctly, which is the real check that the helper's output matches the old literals. If the extension were doubled, the upload would find different or no files, and the recipe-name and value assertions would catch it.

@@ -41,9 +41,9 @@
 			Directory.CreateDirectory(stFolder);
 			// Each file name joins a recipe name and a definition name: the two Defs files feed
 			// recipes R1 and R9, and the Structs file belongs to another definition.
-			File.WriteAllText(Path.Combine(stFolder, "R1.Defs.txtrecipe"), "GVL.iCount:=11\r\nGVL.rTemp:=12.5\r\nGVL.bRun:=FALSE\r\nPLC_PRG.nSpeed:=13\r\n");
-			File.WriteAllText(Path.Combine(stFolder, "R9.Defs.txtrecipe"), "GVL.iCount:=91\r\nGVL.rTemp:=92.5\r\nGVL.bRun:=TRUE\r\nPLC_PRG.nSpeed:=93\r\n");
-			File.WriteAllText(Path.Combine(stFolder, "R1.Structs.txtrecipe"), "GVL.stPoint.x:=1\r\n");
+			WriteRecipeFile(stFolder, "R1.Defs", "GVL.iCount:=11", "GVL.rTemp:=12.5", "GVL.bRun:=FALSE", "PLC_PRG.nSpeed:=13");
+			WriteRecipeFile(stFolder, "R9.Defs", "GVL.iCount:=91", "GVL.rTemp:=92.5", "GVL.bRun:=TRUE", "PLC_PRG.nSpeed:=93");
+			WriteRecipeFile(stFolder, "R1.Structs", "GVL.stPoint.x:=1");
 			RecipeDefinitionEditor editor = Sample.OpenEditor(session, Defs);
 			session.Login();
 			int nConnections = OnlineDevice.SharedConnections;
@@ -52,7 +52,7 @@
 			// The upload must release any shared device connection it opens.
 			Assert.Equal(nConnections, OnlineDevice.SharedConnections);
 			editor.Save(true);
-			IRecipeDefinitionObject definition = (IRecipeDefinitionObject)Sample.Read(session, Defs);
+			IRecipeDefinitionObject definition = ReadDefinition(session, Defs);
 			// R1 is updated in place, R2 is left untouched, and the new R9 is added after them, so
 			// ObjectValues index 0 is R1 and index 2 is R9.
 			Assert.Equal(new[] { "R1", "R2", "R9" }, definition.Recipes.Cast<IRecipe>().Select(r => r.Name));
@@ -65,7 +65,7 @@
 		{
 			HostSession session = _cleanup.OpenShown(Sample.ProjectPath);
 			// The only file belongs to Structs, so no file matches Defs.
-			File.WriteAllText(Path.Combine(NewDeviceFolder(), "R1.Structs.txtrecipe"), "GVL.stPoint.x:=1\r\n");
+			WriteRecipeFile(NewDeviceFolder(), "R1.Structs", "GVL.stPoint.x:=1");
 			session.Open(session.FindObject(Defs));
 			session.Login();
 			List<string> shown = new List<string>();
@@ -82,7 +82,7 @@
 				MessageService.Instance.MessageShown -= record;
 			}
 			Assert.Equal(new[] { "Information: " + string.Format(Strings.NoRecipeFilesFount_Error, "Defs.txtrecipe", "$IecFilePath$") }, shown);
-			Assert.Equal(2, ((IRecipeDefinitionObject)Sample.Read(session, Defs)).Recipes.Count);
+			Assert.Equal(2, ReadDefinition(session, Defs).Recipes.Count);
 		}
 
 		[Fact]
@@ -103,23 +103,21 @@
 			// An array expression is expanded into one variable per element, here arrInt[0] to
 			// arrInt[2].
 			Assert.Equal(new[] { "GVL.iCount", "GVL.rTemp", "GVL.bRun", "PLC_PRG.nSpeed", "GVL.sName", "GVL.arrInt[0]", "GVL.arrInt[1]", "GVL.arrInt[2]" },
-				Sample.VariableNames((IRecipeDefinitionObject)Sample.Read(session, Defs)));
+				DefinitionVariables(session, Defs));
 
 			// Dropped on the saved editor, the selected expressions are added and the editor stays online.
 			OpenWatchList(session, "App.GVL", "stPoint");
-			// OnDragDrop is protected, so reflection delivers the drop to the tree table directly.
-			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Sample.Find<Control>(editor, "_ttv"),
-				new object[] { new DragEventArgs(new DataObject("stPoint"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None) });
+			DropOn(editor, "stPoint");
 			Assert.True(editor.IsOnline);
 			editor.Save(true);
 			// Skip(8) passes the eight names asserted above; the struct adds one variable per
 			// member.
-			Assert.Equal(new[] { "GVL.stPoint.x", "GVL.stPoint.y" }, Sample.VariableNames((IRecipeDefinitionObject)Sample.Read(session, Defs)).Skip(8));
+			Assert.Equal(new[] { "GVL.stPoint.x", "GVL.stPoint.y" }, DefinitionVariables(session, Defs).Skip(8));
 
 			// Structs has no open editor: the object itself gets the variable.
 			OpenWatchList(session, "App.PLC_PRG", "nSpeed");
 			session.Run(command, 1);
-			Assert.Equal("PLC_PRG.nSpeed", Sample.VariableNames((IRecipeDefinitionObject)Sample.Read(session, "App.RecipeMan.Structs")).Last());
+			Assert.Equal("PLC_PRG.nSpeed", DefinitionVariables(session, "App.RecipeMan.Structs").Last());
 		}
 
 		[Fact]
@@ -158,5 +156,31 @@
 			SimulatedController.Instance.DeviceFolder = stFolder;
 			return stFolder;
 		}
+
+		/// <summary>Writes a recipe file of one assignment per line, each line ending in CR LF.</summary>
+		static void WriteRecipeFile(string stFolder, string stName, params string[] assignments)
+		{
+			File.WriteAllText(Path.Combine(stFolder, stName + ".txtrecipe"), string.Concat(assignments.Select(a => a + "\r\n")));
+		}
+
+		/// <summary>Reads the stored recipe definition object at a path.</summary>
+		static IRecipeDefinitionObject ReadDefinition(HostSession session, string stPath)
+		{
+			return (IRecipeDefinitionObject)Sample.Read(session, stPath);
+		}
+
+		/// <summary>The variable names of the stored recipe definition at a path.</summary>
+		static IEnumerable<string> DefinitionVariables(HostSession session, string stPath)
+		{
+			return Sample.VariableNames(ReadDefinition(session, stPath));
+		}
+
+		/// <summary>Drops text on the editor's tree table, as dragging from a watch list does.</summary>
+		static void DropOn(RecipeDefinitionEditor editor, string stText)
+		{
+			// OnDragDrop is protected, so reflection delivers the drop to the tree table directly.
+			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Sample.Find<Control>(editor, "_ttv"),
+				new object[] { new DragEventArgs(new DataObject(stText), 0, 0, 0, DragDropEffects.All, DragDropEffects.None) });
+		}
 	}
 }
